Writing store metadata should never leave a half-written file behind. Today the file is overwritten in place, so a crash, full disk or I/O error partway through can leave a truncated or empty metadata file. Reads then treat that as valid, and the previous good metadata is lost. The previous content should stay intact until the new content has been written completely.

DumpStoreMetadata calls File.WriteAllText(path, metadataContent) directly on the target. WriteAllText opens the existing file with truncation and then streams the text in. If anything goes wrong after the open, the catch only logs "failed to dump metadata" and returns. The causes include a full disk, the process dying, or an exception while writing. By then the old bytes are already gone and the file holds a prefix of the new content, or nothing. ReadMetadata does no validation and would hand that fragment or empty string back to the caller.

The usual cure, and the one I want, is to write the new content to a temporary file next to the target and only then swap it into place. I keep the temporary name as path plus a fixed suffix held in a private constant. That puts it in the same directory, which keeps File.Replace and File.Move on one volume. If the target already exists I use File.Replace(tempPath, path, null), which replaces the contents in one step and needs no backup name. If it does not exist, File.Replace would throw, so I fall back to File.Move. I considered keeping a ".bak" of the previous version and teaching ReadMetadata to fall back to it. That would add a second stored file and change what reads return, which is more than this needs.

The error contract stays as it is. The method still returns void, still never throws, and still logs the same message on failure. On failure it also tries to delete the temporary file so nothing stray is left beside the metadata. That cleanup has its own try/catch and log line, so a failing delete cannot escape. A temporary file left by a hard crash is simply overwritten by the next dump. One edge case: the existence check and File.Replace can race with someone deleting the target. Replace then throws FileNotFoundException, which is caught, logged and cleaned up. A null or empty path now builds a temporary name of just the suffix. The move to the real path then fails, the stray file is deleted, and the error is logged. The end state is the same as before: nothing written, one logged error.

Take path "C:\store\meta.json" holding {"a":1}, with a new write of {"a":2} failing midway because the disk is full. Today meta.json ends up truncated, perhaps holding {"a", and ReadMetadata returns that. With the new lines, meta.json.tmp holds the fragment and is then removed, meta.json still holds {"a":1}, and ReadMetadata returns {"a":1}. When the write succeeds, both versions end with meta.json holding {"a":2} encoded as UTF-8 without a byte-order mark.

A test should dump to a fresh path and check that the file exists with the given content and that no ".tmp" sibling remains. It should dump twice and check that the second content wins. It should also simulate failure, for example with a read-only target whose directory still accepts new files, and check that the original content survives and the temporary file is gone. The doc comment on DumpStoreMetadata has to describe the new behaviour.

@@ -14,6 +14,8 @@
 {
     public class CLStorageNativeHelper : ICLStorageNativeHelper
     {
+        private const string MetadataTempSuffix = ".tmp";
+
         public void ShimStorageLibInit(string rootFolder)
         { 
             CLStorageNativeMethods.ShimStorageLibInit(rootFolder);
@@ -88,18 +90,45 @@
         }
 
         /// <summary>
-        /// WriteAllText creates the file or overwrites it whole, writing UTF-8 without a byte-order
-        /// mark. On failure the error is logged and the caller gets no signal.
+        /// The content is first written to a temporary file beside path (path plus ".tmp") and then
+        /// swapped into place, so an interrupted write leaves the previous metadata intact instead of
+        /// a truncated file. WriteAllText writes UTF-8 without a byte-order mark. On failure the
+        /// temporary file is removed, the error is logged and the caller gets no signal.
         /// </summary>
         public void DumpStoreMetadata(string path, string metadataContent)
         {
+            string tempPath = path + MetadataTempSuffix;
             try
             {
-                File.WriteAllText(path, metadataContent);
+                File.WriteAllText(tempPath, metadataContent);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception ex)
             {
                 Tracer.ConnectionLeasing.Error(ex, "failed to dump metadata");
+                TryDeleteTempFile(tempPath);
+            }
+        }
+
+        private static void TryDeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.ConnectionLeasing.Error(ex, "failed to remove temporary metadata file");
             }
         }
 
